A dto_ohrobj record accepts any combination of values, so one that contradicts itself looks the same as a sound one: its period can end before it starts, a counter can be below zero, the two weapon flags can disagree, or the edit date can precede the creation date. Each caller has to know and repeat these rules. We want a record to be able to say, on request, everything that is wrong with it in readable form, naming the fields involved. Filling, mapping and sending records must work as today, and nothing should be rejected automatically.

The class holds one record's values in public auto-properties, and its own header says that callers must fill and check related fields themselves, because the class neither validates nor derives anything. That is a fair description and also the weakness. Fields that only make sense together, such as dateot and datedo or DateAdd and DateEdit, sit next to each other with nothing stating how they relate. Whoever wants to know whether a record is coherent has to work the rules out and write them again.

The need is real because these objects are filled in bulk. The upload code maps whole lists of mgo_ohrobj rows into List<dto_ohrobj>, both for the full upload and for the changes. Any contradiction in a stored row therefore probably travels along unnoticed. I want the record to answer one question, what is wrong with you, and leave the decision about what to do with the answer to the caller.

The obvious alternative is to check in the setters and throw. I reject it for two reasons. A setter sees only one side of a pair, so assigning datedo before dateot on an object being reused would fail halfway through a perfectly good update. It would also make the mapping of a whole list fail over one bad row, where today it succeeds. Auto-properties stay auto-properties, and the check runs only when someone calls it.

Implementing IValidatableObject is the other natural candidate, and it is the more conventional shape. The trouble is that web frameworks may call it on their own during model binding, so a request accepted today could start being refused without any caller having chosen that. A plain public method, FindProblems, returning a List<string>, has no such side effect. It is a method and not a property on purpose: serializers and mappers normally work with properties, so a computed property could probably leak into the uploaded data, while a method leaves the set of transferred fields alone.

I keep each rule in a small private method beside the fields it speaks about, and let FindProblems at the end of the class call them in order. The file is already organised as groups of related fields, so a person who changes a group meets its rule in the same place. The cost is that methods appear between properties, which I accept for the sake of proximity. All rules append to one list, so a record with three faults reports three faults, not just the first.

For the period I compare calendar days instead of full timestamps. Take dateot as 10 March 2020 09:00 and datedo as 10 March 2020 00:00. A raw comparison would call this reversed, although it is most likely a one-day period whose end carries no time. With the Date part it passes. With dateot at 12 March 2020 and datedo at 10 March 2020, the present class simply stores both and says nothing; the new method returns one entry, "dateot is later than datedo". If either date is null, the period is open on that side and no problem is reported.

DateAdd and DateEdit are different: they look like moments, not days, so I compare them in full. An edit at 14:00 on a record added at 15:00 the same day is worth reporting, and equal values are fine because the comparison is strict. This does assume both come from the same clock and time zone, which still has to be checked where they are filled. If it turns out otherwise, the entry is a false alarm in a list and not a failed upload, which is another reason to report instead of throw.

The counters are plain ints, so the only value I can call wrong from the type alone is a negative one. Zero has to pass, because it is what an unset counter reads as, and a record without night posts is presumably legitimate. A guard_night of -1 yields "guard_night is negative: -1". I avoid cross-checks such as comparing totals between counters, since nothing here establishes such a rule. One helper receives the name and the value, so the six calls stay uniform and nameof keeps the texts in step with the properties.

For proruzh and IsOruzh the comment already warns that setting one leaves the others alone, so they can drift apart. I report only when both have a value and the values differ: true against false is a disagreement, true against null is merely incomplete. I leave the string oruzh out, because I do not know which texts it may hold, and guessing that a filled string means yes would be unsafe. That the two flags are meant to agree is my inference from that comment, and it should be confirmed with whoever fills them.

Tests should pin down that a fresh object gives an empty list, that each rule fires alone with its text, and that one record breaking several rules reports all of them in call order. The boundaries matter most: same day with reversed times, equal DateAdd and DateEdit, a counter at zero, and one flag null. The header comment also has to change, since saying that the class has no logic and that callers check everything themselves would no longer be true.

@@ -1,9 +1,10 @@
 /*
- * Holds one record's values as public auto-properties with no logic, mixing nullable flags,
- * non-nullable counters and string codes. Callers must fill and check related fields themselves,
- * since the class neither validates nor derives any value.
+ * Holds one record's values as public auto-properties, mixing nullable flags, non-nullable
+ * counters and string codes. Nothing is checked or derived on assignment: callers fill related
+ * fields themselves and can ask FindProblems which of them contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bellator.Api.Models.DTO
 {
@@ -19,6 +20,14 @@
         public Boolean? pr_knopka { get; set; }
         public DateTime? dateot { get; set; } 
         public DateTime? datedo { get; set; }
+
+        private void CheckPeriod(List<string> problems)
+        {
+            // Whole days are compared, so a time part cannot make a one-day period look reversed.
+            if (dateot.HasValue && datedo.HasValue && dateot.Value.Date > datedo.Value.Date)
+                problems.Add(nameof(dateot) + " is later than " + nameof(datedo));
+        }
+
         /// <summary>
         /// stop_cd is a string here, whereas dto_uch declares a field of the same name as Int16?.
         /// </summary>
@@ -33,12 +42,37 @@
         public int guard_day { get; set; }
         public int guard_night { get; set; }
         public int guard_sunday { get; set; }
+
+        private void CheckCounters(List<string> problems)
+        {
+            AddIfNegative(problems, nameof(kolpost24), kolpost24);
+            AddIfNegative(problems, nameof(kolpostd), kolpostd);
+            AddIfNegative(problems, nameof(kolpostn), kolpostn);
+            AddIfNegative(problems, nameof(guard_day), guard_day);
+            AddIfNegative(problems, nameof(guard_night), guard_night);
+            AddIfNegative(problems, nameof(guard_sunday), guard_sunday);
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+                problems.Add(name + " is negative: " + value);
+        }
+
         /// <summary>
         /// oruzh, proruzh and IsOruzh are held separately as a string and two Boolean? values.
         /// Setting one does not change the others.
         /// </summary>
         public string oruzh { get; set; }
         public Boolean? proruzh { get; set; }
+
+        private void CheckOruzh(List<string> problems)
+        {
+            // An unset flag says nothing, so only two set values can disagree.
+            if (proruzh.HasValue && IsOruzh.HasValue && proruzh.Value != IsOruzh.Value)
+                problems.Add(nameof(proruzh) + " and " + nameof(IsOruzh) + " disagree");
+        }
+
         public string na_cd_tip_oh { get; set; }
         public Int16? pr_size { get; set; }
         public Int16? pr_use { get; set; }
@@ -66,6 +100,12 @@
         public DateTime? DateAdd { get; set; }
         public DateTime? DateEdit { get; set; }
 
+        private void CheckEditDates(List<string> problems)
+        {
+            if (DateAdd.HasValue && DateEdit.HasValue && DateEdit.Value < DateAdd.Value)
+                problems.Add(nameof(DateEdit) + " is earlier than " + nameof(DateAdd));
+        }
+
         public Int16? ProgType { get; set; }
 
         public Boolean? IsOruzh { get; set; }
@@ -85,5 +125,19 @@
         /// ФИО сотрудника, последним установившего статус документа
         /// </summary>
         public string FioStatus { get; set; }
+
+        /// <summary>
+        /// Returns one text per contradiction found between the fields, or an empty list.
+        /// It is a method, not a property, so that it does not become one more data field.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckPeriod(problems);
+            CheckCounters(problems);
+            CheckOruzh(problems);
+            CheckEditDates(problems);
+            return problems;
+        }
     }
 }
